Choosing a file through the import dialog tells the calling screen nothing about what happened. Code that imports a known path gets a yes or no back and can act on it, but the two dialog entry points, for general files and for images only, return before anything is loaded. Let a caller of either one learn, if it wants to, how the selection ended: imported, failed, or cancelled without choosing a file. Cancelling must stay silent for the user, failures must still show their error dialog, and existing calls must keep working unchanged.

The gap is in how the two dialog entry points end. SelectAndLoadFile and SelectAndLoadImage both return void and forward to a private SelectAndLoadFile, which hands a lambda to the file dialog service. The import happens inside that lambda, and the comment above it already admits that the method returns before the file is loaded and gives its caller no result. The public ImportFile, which takes a path, returns bool, so the same import is observable one way and unobservable the other.

That difference matters to callers. The main view model already chains a further condition onto a successful ImportFile for its initial file, so a follow-up step after an import is a real pattern in this program. When the user picks the file through the dialog instead, the same view model calls SelectAndLoadFile and has nothing to hang such a step on. The sticker dialog is in the same position with SelectAndLoadImage.

Looking at the lambda, I see two places where information is dropped. With a null or empty list it hits a bare return, so a cancelled dialog leaves no trace. With a path it calls ImportFile and ignores the bool that comes back. The knowledge exists at exactly the right moment and is thrown away, so the work is to carry it out to whoever asked, not to compute anything new.

Changing the return type to bool is the obvious first thought, and it does not fit. The service takes a callback, and the existing comment says the method returns before the file is loaded, so any value returned synchronously would describe nothing. Blocking until the lambda runs would risk freezing the thread that has to show the dialog. Since the service is already callback-shaped, an optional callback on our side is the natural continuation.

I also considered passing a plain bool to that callback, and decided against it. A caller that sees false could not tell a user who changed their mind from a file that was rejected. Those deserve different reactions: after a cancel the screen probably stays as it was, while after a failure it may want to offer the dialog again. So I use a small enum, ImportOutcome, with Cancelled, Failed and Imported. I nest it in ImportManager because it describes only what this class reports.

A Task-returning variant would be another route, but nothing in these methods is asynchronous in that style, and it would carry a trap. If a dialog implementation never runs its callback on cancel, an awaiting caller would hang for good, whereas an uncalled callback is merely silent. The lambda's handling of an empty selection suggests the service does call back on cancel, but that probably varies by platform and still has to be checked against each implementation. The doc comment therefore ties the callback to the dialog reporting back.

Take a user who opens the general import dialog and presses cancel, and suppose the service passes an empty list. Today Count is 0, the lambda returns, and the caller learns nothing. With the new lines the same condition holds, the callback receives ImportOutcome.Cancelled, and the lambda returns just the same. No import is attempted, so the user still sees no error dialog.

Now take a list holding one path, say "drawing.svg". Today FirstOrDefault yields that path, ImportFile runs, and its result vanishes whether it was true or false. Afterwards, true becomes ImportOutcome.Imported and false becomes ImportOutcome.Failed. If the list holds two paths, only the first is imported, as now, and the outcome speaks for that one file. I leave that rule alone, because importing several files is a separate question with its own error handling.

The order of events on failure needs to be definite. The callback runs after ImportFile returns, so a failure has already gone through the usual error reporting by then. I say in the documentation that the caller should not show a second message, since that is the mistake a new user of the callback is most likely to make. If the import throws instead of returning, the exception leaves the lambda as it does today and the callback is not invoked; I do not want to turn an unexpected fault into an ordinary Failed.

Compatibility comes from making the parameter optional and last, with null as its default. Calls that pass only the manager compile as they stand, and the null-conditional Invoke makes them behave as before. The private overload takes the callback as a required parameter, so neither public method can forget to forward it without the compiler objecting. It also has many more parameters than the public one, so a call with one or two arguments cannot bind to it by accident.

Two comments become false and have to move with the code. The one above the dialog call says the caller gets no result, which now holds only for the return value. The header speaks of the bool going back to direct callers and should add how the dialog paths report. Action lives in System, which is already imported, so no new using line is needed.

For tests, the private method resolves IFileDialogService on each call, so a fake that invokes the callback immediately with a chosen list is enough. I would pin down a null list and an empty list both giving Cancelled exactly once with no error shown, a good file giving Imported, and an unsupported file giving Failed after the error has been requested. The image entry point deserves at least one of these cases too, because it forwards the callback separately. A last case should call without a callback and confirm that cancel and success both pass quietly.

@@ -4,7 +4,8 @@
  * image-adding callback into a shared validation routine. That routine detects the file kind,
  * enforces size and support limits, and hands vector files to FcmManager or images to the
  * callback. A failure becomes an ErrorCode, shown as an error dialog tagged with an analytics
- * category, while the bool result goes back to direct callers.
+ * category, while the bool result goes back to direct callers. The dialog paths return before
+ * anything is imported, so they report an ImportOutcome through an optional callback instead.
  */
 using RenveLor.Core.Services;
 using RenveLor.Resources.Strings;
@@ -42,18 +43,49 @@
 		/// </summary>
 		public const int MaxImportImgFileSize = 10 * 1024 * 1024;
 
+		/// <summary>
+		/// How a file selection started through one of the dialog methods ended.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			/// <summary>
+			/// The dialog was closed without choosing a file; nothing was imported or shown.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// A file was chosen but could not be imported; the error dialog has already been
+			/// requested.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The chosen file was imported into the canvas manager.
+			/// </summary>
+			Imported
+		}
+
 		private ImportManager()
 		{
 			messageDialogService = CDI.Resolve<IMessageDialogService>();
 			fileService = Mvx.IoCProvider.Resolve<IFileService>();
 		}
 
-		public void SelectAndLoadFile(IManager manager)
+		/// <summary>
+		/// Lets the user pick a vector or image file and imports it.
+		/// </summary>
+		/// <param name="manager">The canvas manager that receives the file.</param>
+		/// <param name="onCompleted">
+		/// Called once the dialog has reported back and any import has finished. Failures have
+		/// already been sent to the error dialog by then, so the caller need not show them again.
+		/// </param>
+		public void SelectAndLoadFile(IManager manager, Action<ImportOutcome>? onCompleted = null)
 		{
 			// Offers vector formats and bitmaps alike; images are added through AddImageElement
 			// with its default placement, and a null result from it counts as a failed import.
 			SelectAndLoadFile(manager, new List<FileType> { FileType.Svg, FileType.Fcm, FileType.Dxf, FileType.Bmp, FileType.Gif, FileType.Jpeg, FileType.Png },
-				Resources.LABEL_SELECT_EXT_FCM_SVG_IMAGE, Resources.MESSAGE_TITLE_IMPORT_FILE_SELECT, path => ManagerImplementer.AddImageElement(manager, path) != null, GoogleAnalyticsConsts.GACategory_PC_Main);
+				Resources.LABEL_SELECT_EXT_FCM_SVG_IMAGE, Resources.MESSAGE_TITLE_IMPORT_FILE_SELECT, path => ManagerImplementer.AddImageElement(manager, path) != null, GoogleAnalyticsConsts.GACategory_PC_Main,
+				onCompleted);
 		}
 
 		public bool ImportFile(IManager manager, string filePath)
@@ -64,29 +96,42 @@
 				path => ManagerImplementer.AddImageElement(manager, path) != null, GoogleAnalyticsConsts.GACategory_PC_Main);
 		}
 
-		public void SelectAndLoadImage(IManager manager)
+		/// <summary>
+		/// Lets the user pick an image file and imports it.
+		/// </summary>
+		/// <param name="manager">The canvas manager that receives the image.</param>
+		/// <param name="onCompleted">
+		/// Called once the dialog has reported back and any import has finished. Failures have
+		/// already been sent to the error dialog by then, so the caller need not show them again.
+		/// </param>
+		public void SelectAndLoadImage(IManager manager, Action<ImportOutcome>? onCompleted = null)
 		{
 			// Only bitmap types are offered, and chosen images are placed with 40 passed for both
 			// position arguments in pixel units.
 			int imagePos = 40;
 			SelectAndLoadFile(manager, new List<FileType> { FileType.Bmp, FileType.Gif, FileType.Jpeg, FileType.Png },
-				Resources.LABEL_SELECT_EXT_IMAGE, Resources.MESSAGE_TITLE_IMPORT_FILE_SELECT, path => ManagerImplementer.AddImageElement(manager, path, imagePos, imagePos, ScanCanvas.Geometry.UnitConverter.Unit.Pixel) != null, GoogleAnalyticsConsts.GACategory_PC_Sticker);
-		}
-
-		private void SelectAndLoadFile(IManager manager, List<FileType> selectableTypes, string filter, string title, Func<string, bool> addImageElement, string gaCategory)
+				Resources.LABEL_SELECT_EXT_IMAGE, Resources.MESSAGE_TITLE_IMPORT_FILE_SELECT, path => ManagerImplementer.AddImageElement(manager, path, imagePos, imagePos, ScanCanvas.Geometry.UnitConverter.Unit.Pixel) != null, GoogleAnalyticsConsts.GACategory_PC_Sticker,
+				onCompleted);
+		}
+
+		private void SelectAndLoadFile(IManager manager, List<FileType> selectableTypes, string filter, string title, Func<string, bool> addImageElement, string gaCategory,
+			Action<ImportOutcome>? onCompleted)
 		{
 			var fileDialogService = Mvx.IoCProvider.Resolve<IFileDialogService>();
 			// The import runs inside the dialog callback, so this method returns before the file
-			// is loaded and gives its caller no result.
+			// is loaded; the outcome reaches the caller only through onCompleted.
 			fileDialogService.ShowSelectFileDialogAndDoForTheFile(new SelectableFile(SelectableFileSetMode.Individual, selectableTypes), false, filter, title, (List<string> selectedFilePathList) => {
-				// A cancelled or empty selection ends quietly, without an error dialog.
+				// A cancelled or empty selection ends without an error dialog; only the caller
+				// is told.
 				if (selectedFilePathList == null || selectedFilePathList.Count == 0)
 				{
+					onCompleted?.Invoke(ImportOutcome.Cancelled);
 					return;
 				}
-				// Only the first selected path is imported.
+				// Only the first selected path is imported, and the outcome describes that file.
 				string selectedFilePath = selectedFilePathList.FirstOrDefault();
-				ImportFile(selectedFilePath, manager, selectableTypes, addImageElement, gaCategory);
+				bool imported = ImportFile(selectedFilePath, manager, selectableTypes, addImageElement, gaCategory);
+				onCompleted?.Invoke(imported ? ImportOutcome.Imported : ImportOutcome.Failed);
 			});
 		}
 
